The annotations on the generated slab say too little and one is misleading. The only length line runs straight from the front to the dropped far end, although the front section is level and only the rear one slopes, and none of the section lengths or edge widths can be read off the model. The total length should be shown as a level line with its present text. Each existing section should have its own labelled line following the surface, with the rear slope ratio, and each existing edge its labelled width. Part placement and the elevation marker must stay unchanged.

After creating the parts, Generate draws two annotations: one slope line and one elevation marker. With the defaults the slope line goes from the origin to (11, -1.5, 0), is raised by a tenth of the total length and reads "长LP:11m". That is all the model says about its own size, although the slab is described by two section lengths, three widths and a slope.

The line is also the wrong shape. The drop, position3, is the rear length divided by the ratio, so it belongs to the rear section alone and the front section is level. A straight line from front to far end therefore matches neither section. At x = 5, where the defaults change from level to sloping, the unraised line is already at about -0.68 while the surface is still at 0. A reader would take it for a uniform slope of 1.5 over 11, when the actual slope is 1.5 over 6.

Lp is a horizontal measure, so I want its line level: from the origin to (11, 0, 0) with the defaults, at the same lift and with the same text. The sloping belongs to a separate line for the rear section. Keeping the old tilted line and adding section lines beneath it does not work, because at half the lift the front section's line sits at 0.55, while the tilted one falls from 1.1 to about 0.42 by x = 5. The two would cross.

To label sections and widths I need to know where each edge of the slab starts in z. Only the trench code puts that together today, inside its own Generate call, as the front half width minus position1 minus position2. It also has a special case: with no rear section it takes the middle width and sets position2 to zero. If the labels repeated that arithmetic, there would be two places describing one outline, and they could drift apart.

The special case is awkward in its own right. A method that places one part rewrites a shared field on the way, so anything that runs later sees a different value depending on whether the trench got that far. Labels drawn after the parts would be exactly such a reader. I prefer to settle the outline before any part is created and let both consumers read it.

So the centre of the change is a short list of edges, front to rear, each holding its starting point, its width and its two labels. The middle edge is always there, the front edge exists only with a positive front length, and the far edge only with a positive rear length. The trench attaches to the last entry. Drawing becomes one loop: a width line per edge, and a section line between each neighbouring pair.

I considered simply adding five more line calls at the end of Generate, each with its own condition. It is shorter at first, but every condition about a missing section would then appear once for the length, once for the width and again in the trench. With the list, each condition is stated once, and a missing section removes its length and its width together.

With the defaults the edges start at (0, 0, -2.5), (5, 0, -4.5) and (11, -1.5, -9), with widths 5, 7 and 12. The labels read b1 5m, b2 7m and b3 12m, the front section reads l1 5m, and the rear section reads l2 6m with a slope of 1:4. The rear line runs from (5, 0, 0) to (11, -1.5, 0) before its lift, which is the surface itself. The trench takes the last edge, less the thickness of 1, and lands at (11, -2.5, -9) with width 12, just as the comment beside its call states today.

The second case worth working through is a total of 5 with a front length of 5. The rear length is 0, so today's trench takes the middle width of 7 and clears position2, which puts it at x = 5, y = -1 and z = -4.5. Under the new arrangement the list holds two edges, the last being the middle one at (5, 0, -4.5) with width 7, and the trench gets the same position and width. There is no l2 or b3 label, which is right because neither exists on that slab. The total and l1 both read 5m, which is redundant but true.

With a zero front length the front edge is left out, so b1 and b2 are not drawn on top of each other at x = 0. The middle edge still takes its z from the front half width and position1, because that is the position the trench is measured from today. A zero or negative slope ratio leaves position3 at 0, and then the rear label gives only the length: a ratio of 1:0 would be nonsense. The list always contains the middle edge, so the trench can read its last entry without a check.

The rear length comes from a subtraction, so a decimal input can carry a small rounding residue. I format the new values to at most three decimals to keep such tails out of the labels. The total keeps its plain concatenation, since its text is meant to stay as it is. The prefixes l1, b1, b2, b3 and i3 follow the names used for these parameters elsewhere in the class, so a label can be matched to its setting.

The order inside Generate matters a little more than before. The edges must be collected after position3 is known and before the trench is created, and the comment there needs to say so. The lines stay where the slope line is drawn now, next to the elevation marker and ahead of the final positioning, so they should be moved with the model in the same way. The file's opening comment also has to stop promising a single slope line.

For callers, no public field or signature changes. The hub group sets the total length and all three widths from code and then calls Generate, so those dimensions will now be readable on its slab too. It does get more lines than before, which is the intended difference. The width lines use the existing slope line style along z, a direction this class has not used it in, so how the text sits there still has to be checked in a scene. Clearing of earlier lines is probably handled by the base class for any number of them, and rebuilding the same model twice would confirm it.

A test should pin the trench first: its position and width with the defaults and with a zero rear length, since neither may move. Next come the line endpoints and texts for the defaults, which are one total, two sections and three widths, plus the untouched marker. The collapsed cases deserve one test each: no front section gives b2, b3 and l2 only, no rear section gives b1, b2 and l1 only, and a zero ratio gives a level l2 line with no slope in its label. Running Generate twice in a row should produce the same set both times, because the edge list is cleared at the start of each build.

@@ -1,12 +1,14 @@
 /*
  * Builds a slab with a tapering outline from three widths and two section lengths, plus a cutoff
  * wall under its front edge and a trench at its far end. Generate first clamps the front length
- * and derives the rear length, the front edge angles and three placement offsets, because
- * SetToChiQiang and SetToFangChongCao read these fields. It then creates the parts in that order
- * and draws a slope line and an elevation marker. Each part is registered in lstComponents and in
+ * and derives the rear length, the front edge angles and three placement offsets, then collects
+ * the slab's edges, because SetToChiQiang, SetToFangChongCao and DrawDimensions read these fields.
+ * It then creates the parts in that order and draws the total length, each section's length, each
+ * edge's width and an elevation marker. Each part is registered in lstComponents and in
  * both material lists. Once the build is complete, LateUpdate calls DestroyModelLine every frame.
  */
 using Bim.Component;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bim.Model {
@@ -139,6 +141,23 @@
         private float position1;
         private float position2;
         private float position3;
+
+        /// <summary>
+        /// One cross edge of the slab's top surface. point is its lower-z end, width runs from
+        /// there towards positive z, and sectionLabel describes the section ending at this edge.
+        /// </summary>
+        private struct SlabEdge {
+            public Vector3 point;
+            public float width;
+            public string widthLabel;
+            public string sectionLabel;
+        }
+
+        /// <summary>
+        /// The slab's edges from front to rear, rebuilt by SetToLunKuo on every build. Edges of
+        /// missing sections are left out, so the last entry is where the trench attaches.
+        /// </summary>
+        private readonly List<SlabEdge> lstEdges = new List<SlabEdge>();
 
         /// <summary>
         /// Has no guard of its own; only Generate's check stops it from being built with zero
@@ -218,20 +237,16 @@
 
             mingCao.length_caoDi = this.length_caoDi;
             mingCao.length_caoDing = this.length_caoDing;
-            mingCao.width = width_haiManHou;
-            // With no rear section, the trench takes the middle width and drops the rear widening
-            // from its z offset. position2 is overwritten here, but Generate recomputes it on the
-            // next build.
-            if (length_haiManHou <= 0) {
-                this.position2 = 0;
-                mingCao.width = width_haiManZhong;
-            }
+            // The trench attaches to the slab's last edge: the rear one, or the middle one when
+            // there is no rear section.
+            var edge = lstEdges[lstEdges.Count - 1];
+            mingCao.width = edge.width;
             mingCao.thickness_puGai = thickness_haiMan;
             mingCao.high_cao = this.high_cao;
             mingCao.ratio_cao = this.ratio_cao;
             // The defaults place it at x = 5 + 6 = 11, y = -1 - 1.5 = -2.5 and z = -2.5 - 2 - 4.5
             // = -9, after which it is mirrored with a -1 x scale.
-            mingCao.Generate(new Vector3(length_haiManQian + length_haiManHou, -thickness_haiMan - position3, -width_haiManQian / 2 - position1 - position2));
+            mingCao.Generate(new Vector3(edge.point.x, edge.point.y - thickness_haiMan, edge.point.z));
             mingCao.transform.localScale = new Vector3(-1, 1, 1);
             var materialObject = new MaterialObject();
             var materialObject2 = new MaterialObject();
@@ -240,6 +255,61 @@
             LstMaterials.Add(materialObject);
             LstMats.Add(materialObject2);
             lstComponents.Add(mingCao);
+        }
+
+        /// <summary>
+        /// Collects the edges that the current lengths leave in place, front to rear. The middle
+        /// edge always exists; the front edge needs a front length and the far edge a rear length.
+        /// </summary>
+        private void SetToLunKuo() {
+            lstEdges.Clear();
+            // With the defaults, the edges start at (0, 0, -2.5), (5, 0, -4.5) and (11, -1.5, -9)
+            // and are 5, 7 and 12 wide.
+            float z = -width_haiManQian / 2;
+            if (length_haiManQian > 0) {
+                AddEdge(new Vector3(0, 0, z), width_haiManQian, "上游宽b1:", "");
+            }
+            z -= position1;
+            AddEdge(new Vector3(length_haiManQian, 0, z), width_haiManZhong, "中间宽b2:", "长l1:" + FormatLength(length_haiManQian));
+            if (length_haiManHou > 0) {
+                z -= position2;
+                string label = "长l2:" + FormatLength(length_haiManHou);
+                if (position3 > 0) {
+                    label += " 坡比i3:1:" + ratio_haiMan.ToString("0.###");
+                }
+                AddEdge(new Vector3(length_haiManQian + length_haiManHou, -position3, z), width_haiManHou, "下游宽b3:", label);
+            }
+        }
+
+        private void AddEdge(Vector3 point, float width, string widthName, string sectionLabel) {
+            var edge = new SlabEdge();
+            edge.point = point;
+            edge.width = width;
+            edge.widthLabel = widthName + FormatLength(width);
+            edge.sectionLabel = sectionLabel;
+            lstEdges.Add(edge);
+        }
+
+        private static string FormatLength(float value) {
+            return value.ToString("0.###") + "m";
+        }
+
+        /// <summary>
+        /// Draws the total length as a level line and, at half its lift, the width of every edge
+        /// and the length of every section along the surface.
+        /// </summary>
+        private void DrawDimensions() {
+            CreateLineObject(DrawlineStyleEnum.slopeLine, new Vector3(0, 0, 0), new Vector3(length_haiMan, 0, 0), new Vector3(0, length_haiMan * .1f, 0), "长LP:" + length_haiMan + "m");
+            var lift = new Vector3(0, length_haiMan * .05f, 0);
+            for (int i = 0; i < lstEdges.Count; i++) {
+                var edge = lstEdges[i];
+                CreateLineObject(DrawlineStyleEnum.slopeLine, edge.point, edge.point + new Vector3(0, 0, edge.width), lift, edge.widthLabel);
+                if (i > 0) {
+                    // Section lines run along z = 0, from the previous edge to this one.
+                    var last = lstEdges[i - 1].point;
+                    CreateLineObject(DrawlineStyleEnum.slopeLine, new Vector3(last.x, last.y, 0), new Vector3(edge.point.x, edge.point.y, 0), lift, edge.sectionLabel);
+                }
+            }
         }
 
         public override void Generate(Vector3 uIPosition) {
@@ -284,16 +354,15 @@
             else {
                 position3 = length_haiManHou / ratio_haiMan;
             }
-            // The order matters: the cutoff wall and trench read the angles and positions computed
-            // above.
+            // The order matters: the cutoff wall reads the angles computed above, and the trench
+            // reads the last edge collected from the positions.
+            SetToLunKuo();
             SetToHaiMan();
             SetToChiQiang();
             SetToFangChongCao();
             complete = true;
             cameraDistance = 50;
-            // With the defaults, the slope line runs from the origin to (11, -1.5, 0) and is
-            // labelled with the total length.
-            CreateLineObject(DrawlineStyleEnum.slopeLine, new Vector3(0, 0, 0), new Vector3(length_haiMan, -this.position3, 0), new Vector3(0, length_haiMan * .1f, 0), "长LP:" + length_haiMan + "m");
+            DrawDimensions();
             CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(-3, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 0, 0), "▽" + designElevation);
             SetToPositionRotation(uIPosition, 0);
         }
